The family device manager can write donation values into devices of the tab the player is not looking at. The storage and shop tabs share one set of list rows. When the new tab has fewer devices, the extra rows are only hidden. They keep their input text and their link to the other tab's devices.

Confirming an edit still reads those hidden rows. Switching tabs mid-edit can also leave rows in edit mode while the button says Modify.

A confirm should change only the devices of the tab on screen. Tab switches should fully leave edit mode.

Both tabs fill the same children of t_listView. InitPanelList reuses the existing rows for the current list and binds each one's FDItemEvent.data to a DeviceInfo of that list. Any rows past the list's count are only hidden with NGUITools.SetActive(false). For an empty list, every row is hidden the same way. In both cases the hidden rows keep their data reference and whatever text sits in yx_input.

The confirm branch of ClickOk then loops over every child of t_listView and copies CommonUtils.ParseInt(yx_input.text) into fdEvent.data.juanxian. Hidden rows are not skipped. ShowModifyStateUI already treats inactive rows as outside the list, but the confirm loop does not.

Here is a concrete case. Storage has five devices at levels 1 to 5 and shop has three at levels 1 to 3. The player opens storage, enters edit mode and types 99 into the fifth row, whose storage value is 50. They then switch to shop without confirming. SwitchUI rebuilds rows 0 to 2 for the shop and hides rows 3 and 4. Row 4 still points at the storage level-5 DeviceInfo and still shows 99.

Next the player edits the shop and confirms. Today the loop also writes 99 into that storage DeviceInfo. Only the shop string is packed and sent with message 14. The storage data in memory now disagrees with device_store and with the server. The next storage confirm would silently send 99 for level 5. If the shop list were empty, every hidden storage row would be written the same way.

With the change, the confirm only touches active rows that have data. Storage level 5 stays 50, and only the shop devices take the typed values.

The second half of the weakness is in SwitchUI. It sets state back to -1 and relabels the button Modify, but it never tells the rows to leave edit mode. Reused rows probably stay in their input state unless FDItemEvent.InitUI happens to reset it. A row hidden while selected is not touched by ShowModifyStateUI either. So after a tab switch, or after reopening a panel that was closed mid-edit, rows can look editable while the button offers to enter edit mode. Pressing it then calls Selected(true) on rows that are already selected.

I will call ShowModifyStateUI(false) at the top of SwitchUI when state is 1, before the list is rebuilt. At that moment the active rows are exactly the ones that were put in edit mode. Doing it only when state is 1 avoids calling Selected on rows that were never initialised, such as the scene's template row before the first FreshUI.

I considered only adding the inactive check to the confirm loop. That closes the visible bug, but the hidden rows would still hold references into the other tab's list. Any later code that walks all children would fall into the same trap.

So I will also clear FDItemEvent.data whenever InitPanelList hides a row, through one small private helper. It is used both in the empty-list branch and in the loop that hides surplus rows. Reused rows get their data set again by AddPanelListItem, so visible rows are unaffected. ShowModifyStateUI ignores inactive rows, so the cleared data is probably never read elsewhere. This still has to be confirmed against FDItemEvent, which is why the confirm loop also skips rows whose data is null. The helper checks for a missing FDItemEvent because the template row in the scene setup may differ from the prefab.

Nothing about the wire format changes. The pipe-joined five values, the message ids 13 and 14, the store_vals and shop_vals keys and the authority bit 128 check all stay as they are. Callers are unaffected: FMainPageUI, FamilyUI and FamilyListAction keep calling OpenUI, SetAwake and FreshUI with the same results.

A test should switch from a longer storage list to a shorter shop list with typed but unconfirmed storage text. After confirming the shop, it should check that the storage DeviceInfo values are unchanged. It should also check that switching tabs in edit mode leaves no row selected and the button reading Modify. Finally it should check that an empty shop list plus a confirm changes nothing in storage.

@@ -101,6 +101,11 @@
 	
 	private void SwitchUI() {
 		//设备恢复成未修改状态
+		// Rows still in edit mode are switched back before the list is rebuilt, so no row keeps
+		// an open input once state says the list is not being edited.
+		if(state == 1){
+			ShowModifyStateUI(false);
+		}
 		state = -1;
 		txt_modifyOk.text = LocalLang.MODIFY;
 		switch(tab){
@@ -193,7 +198,15 @@
 				//将可修改的数据存起来
 				for(int i=0;i<t_listView.GetChildCount();i++){
 					Transform t_item = t_listView.GetChild(i);
+					// Hidden rows are left over from a longer list and do not belong to this tab;
+					// their inputs must not reach any DeviceInfo.
+					if(!t_item.gameObject.active){
+						continue;
+					}
 					FDItemEvent fdEvent = t_item.GetComponent<FDItemEvent>();
+					if(fdEvent == null || fdEvent.data == null){
+						continue;
+					}
 					fdEvent.data.juanxian = CommonUtils.ParseInt(fdEvent.yx_input.text);
 				}
 				if(tab == 0){
@@ -256,14 +269,24 @@
 		}
 	}
 	
+	//隐藏行并清除其设备数据
+	// A hidden row drops its DeviceInfo so it can no longer point into the other tab's list.
+	private void HideRow(Transform row){
+		NGUITools.SetActive(row.gameObject,false);
+		FDItemEvent fdEvent = row.GetComponent<FDItemEvent>();
+		if(fdEvent != null){
+			fdEvent.data = null;
+		}
+	}
+	
 	//仓库和商店公能
 	//隐藏多余的
 	private void InitPanelList(List<DeviceInfo> s,Transform listviewParent){
-		// An empty or null list hides every existing row and moves it to zero, leaving the grid
-		// and camera untouched.
+		// An empty or null list hides every existing row, clears its data and moves it to zero,
+		// leaving the grid and camera untouched.
 		if(s == null || s.Count == 0){
 			for (int i = 0; i < listviewParent.GetChildCount(); i++) {
-				NGUITools.SetActive(listviewParent.GetChild(i).gameObject,false);
+				HideRow(listviewParent.GetChild(i));
 				listviewParent.GetChild(i).localPosition = Vector3.zero;
 			}
 			return;
@@ -291,8 +314,9 @@
 				AddPanelListItem(t.gameObject,s[i],i,listviewParent);
 			}
 		}
+		// Surplus rows are hidden and unbound from their previous DeviceInfo.
 		for(int i=count;i<num;i++){
-			NGUITools.SetActive(listviewParent.GetChild(i).gameObject,false);
+			HideRow(listviewParent.GetChild(i));
 		}
 		// Reposition lays out the active rows; the SpringPosition, when present, is disabled, and
 		// the camera is moved back to its local origin.
